The system parameter interface spreads related members apart and repeats itself as a result. The Min/Max bounds for the shut-off time and the low-temperature alarm sit in a separate block at the bottom. That block repeats each setting's comment and adds a summary that restates the file header. The delegate properties are also interleaved: one settings-apply action sits after the file-read action. The members should be arranged so each setting's bounds and each kind of delegate sit together, with one comment per group. Nothing implementers or callers rely on should change.

The interface declares its settings first, then six delegate properties, then the output dictionary, and at the very end four read-only ints: AutoShutOffActiveTimeMin and AutoShutOffActiveTimeMax, and LowTempAlarmMin and LowTempAlarmMax. Each of those four carries a copy of the Japanese comment already attached to the value it bounds. The doc comment over them explains which settings they belong to and that every other setting is a flag, enum or string. The header comment at the top of the file already says that only these two settings have bounds. So the same fact is stated in three places, and a reader who finds AutoShutOffActiveTime has to scroll to the bottom to learn it has limits.

The simplest cure is to declare each pair of bounds directly under the value it constrains. Then the comment on the value covers the whole group, the bound lines only need to say which end they are, and the separate summary block at the bottom can go. The header sentence about Min/Max stays, because it is still true and it is the one place that states the fact for the whole interface.

The delegate section has the same shape of problem. It has six properties, each with its own blank line and its own comment. Three of them are Action<ISystemParameter> and apply something from the object: SetSystemParameter, SetActiveChannel and SetTempMode. The other three take an extra string: ReadParameterFile, WriteParameterFile and WriteParameterSaveFile. SetTempMode sits between ReadParameterFile and WriteParameterFile, which breaks both groups. I want two groups, each with one short summary. The existing Japanese descriptions move to the end of their lines, as the settings above already do. The summaries only say what the header already establishes: these delegates are assigned from outside and take the parameter object itself. For the file group I only note that they take a string argument as well. I do not claim what the string means, because nothing here says.

I considered two deeper options. One is to pull the bounds or the delegates into separate base interfaces that ISystemParameter inherits. That would remove the grouping problem structurally, but any implementer that uses explicit interface implementation, written as ISystemParameter.LowTempAlarmMin, would stop compiling, because the member would then be declared on the base interface. Replacing the repeated Action<ISystemParameter> type with a named delegate type would also tidy things up, but it changes the property types. Callers that assign an existing Action variable would break. Both options change the contract, so I keep every member name, type and accessor exactly as it is and only move declarations and merge comments.

Moving members inside an interface has no effect on compilation or on how implementations bind, since members are matched by name and signature, not by position. The one place order could surface is reflection: GetProperties on the interface type would list the bounds earlier than before. OutPutParameter is a dictionary the implementer fills itself, so it probably does not depend on declaration order, though any code that enumerates the interface's properties reflectively would still have to be checked.

Nothing a caller observes changes. Take an instance whose implementation returns, for example, 0 and 60 for the shut-off bounds. Today param.AutoShutOffActiveTimeMin yields 0 and param.AutoShutOffActiveTimeMax yields 60. After the rearrangement the same expressions yield the same values from the same implementation. Likewise, assigning a lambda to SetTempMode and invoking it with the object behaves identically whether or not the declaration sits next to SetSystemParameter.

The bounds stay get-only, and the values stay get/set, exactly as now. The Partial lock flags, the channel members and their doc comments stay untouched, because they are already grouped with what they describe. The header comment stays accurate: it still says the delegates take the parameter object and that only the two int settings have bounds. The new per-group comments must not contradict it, so they reuse its wording rather than adding new claims.

Since this is a pure rearrangement, the useful check is compile-level. Every existing implementation of ISystemParameter should still build without modification, including any that implement members explicitly. A small test can confirm this. It builds a stub implementation, assigns each of the six delegates, and reads the four bounds through the interface reference. That pins down that no member was dropped or had its type or accessors altered while being moved.

@@ -17,9 +17,13 @@
         bool IsSleepEnabled { get; set; }                   // スリープ機能有効設定
         bool IsAutoShutOffEnabled { get; set; }             // オートシャットオフ機能有効設定
         int AutoShutOffActiveTime { get; set; }             // ＳＨＵＴＯＦＦまでの時間
+        int AutoShutOffActiveTimeMin { get; }               //   下限
+        int AutoShutOffActiveTimeMax { get; }               //   上限
         bool IsErrorAlarmEnabled { get; set; }              // Error報知機能
         bool IsReadyAlarmEnabled { get; set; }              // Ready報知機能
         int LowTempAlarm { get; set; }                      // 温度低下検出温度
+        int LowTempAlarmMin { get; }                        //   下限
+        int LowTempAlarmMax { get; }                        //   上限
         LockStatus PasswordLock { get; set; }               // パスワードによるロック状態
         /// <summary>
         /// These three flags belong to the Partial value of PasswordLock, and each one names a
@@ -44,34 +48,21 @@
         bool AutoChannelChange { get; set; }                // リモートチャンネル切替
         bool IsActiveChannelChanged { get; set; }           // チャンネルのON/OFFが変わった
 
-        // システムパラメータ更新用アクション
-        Action<ISystemParameter> SetSystemParameter { get; set; }
+        /// <summary>
+        /// Apply actions, assigned from outside; each takes the parameter object itself.
+        /// </summary>
+        Action<ISystemParameter> SetSystemParameter { get; set; }   // システムパラメータ更新用アクション
+        Action<ISystemParameter> SetActiveChannel { get; set; }     // アクティブチャンネル更新用アクション
+        Action<ISystemParameter> SetTempMode { get; set; }          // 温度表示単位切り替え用のアクション
 
-        // アクティブチャンネル更新用アクション
-        Action<ISystemParameter> SetActiveChannel { get; set; }
-
-        // ファイル読み込み用アクション
-        Action<ISystemParameter, string> ReadParameterFile { get; set; }
-
-        // 温度表示単位切り替え用のアクション
-        Action<ISystemParameter> SetTempMode { get; set; }
-
-        // ファイル書き込み用関数
-        Func<ISystemParameter, string, string> WriteParameterFile { get; set; }
-
-        // ファイル保存＆ファイル転送用関数
-        Func<ISystemParameter, string, string> WriteParameterSaveFile { get; set; }
+        /// <summary>
+        /// File delegates, assigned from outside; each takes the parameter object and a string.
+        /// </summary>
+        Action<ISystemParameter, string> ReadParameterFile { get; set; }            // ファイル読み込み用アクション
+        Func<ISystemParameter, string, string> WriteParameterFile { get; set; }     // ファイル書き込み用関数
+        Func<ISystemParameter, string, string> WriteParameterSaveFile { get; set; } // ファイル保存＆ファイル転送用関数
 
         // 出力する情報のタイトルと値のディクショナリ
         Dictionary<string, string> OutPutParameter { get;}
-
-        /// <summary>
-        /// Bounds for AutoShutOffActiveTime and LowTempAlarm, the only int settings in this
-        /// interface; every other setting is a flag, enum or string.
-        /// </summary>
-        int AutoShutOffActiveTimeMin { get; }      // ＳＨＵＴＯＦＦまでの時間
-        int AutoShutOffActiveTimeMax { get; }      // ＳＨＵＴＯＦＦまでの時間
-        int LowTempAlarmMin { get; }               // 温度低下検出温度
-        int LowTempAlarmMax { get; }               // 温度低下検出温度
     }
 }
